The evolution icon row lights its shine on slot number evolutionType even when the card has no evolutions left, for example when the card is fully evolved or when the filled count is larger than the available slots. The effect then sparkles on a slot whose frame is hidden. The list view and the detail view also each copy the same validation and slot loop. The list view should shine only on the next slot that can actually be filled, and both views should share one path so they stay in step. The detail view keeps every shine off, as it does today.

Today both public methods run the same check: anything outside 0 to 3 logs "値が存在しない" and returns. Both then walk evolutionIconList by index. For each slot they turn the filled icon on when i < evolutionType and the icon's parent frame on when i < maxEvolutionCount. They differ only in the last line of the loop. The list variant calls evolutionShiningIconList[i].SetActive(i == evolutionType). The detail variant calls SetActive(false) for every slot.

The shine condition ignores maxEvolutionCount. The comment above the loop says the shine goes on "the first unfilled one", and that holds when evolutionType is below maxEvolutionCount. Once the two are equal, slot evolutionType is outside the available frames, yet it still sparkles. With four slots, evolutionType 3 and maxEvolutionCount 3, icons 0 to 2 are on and frames 0 to 2 are on. Frame 3 is off, but shine 3 is on. The same happens with evolutionType 0 and maxEvolutionCount 0: there is no frame at all and the shine still sits on slot 0. If evolutionType is greater than maxEvolutionCount, say 3 with a maximum of 2, the shine again lands on slot 3, beyond every visible frame. Whether the shine object sits under the frame in the hierarchy is probably not guaranteed. The code walks into evolutionShiningIconList as a separate parallel array, so I should not rely on the hidden parent to mask it.

The second weakness is the duplication. Two copies of the range check and two copies of the loop already disagree in small ways: one has the explanatory comments and the other does not. A fix to the shine rule would have to touch only one of them, and that is exactly how they drift further apart. I want a single private routine that both public methods call, taking a flag that says whether a shine may appear at all.

I keep the two public method names and signatures as they are. One caller passes cardModel.EvolutionLevel and GetEvolutionMaxCount() into SetCardDetailEvolutionIconTypeView. Another passes baseCardModel's equivalents into SetEvolutionIconTypeView. Both keep compiling and keep calling the same names. The public methods become one-line forwards: the list view passes true for the shine and the detail view passes false.

Inside the shared routine I compute the next slot once before the loop. It is evolutionType when evolutionType < maxEvolutionCount, and -1 otherwise, so no index matches. The shine line becomes showShine && i == nextSlot. I considered folding the maximum into the loop condition instead, as i == evolutionType && i < maxEvolutionCount. That reads the same but repeats the reasoning on every iteration and hides the intent. A named next slot says what the shine means. I also considered clamping evolutionType to maxEvolutionCount. That would change which filled icons show, and nothing asks for that. Icons and frames keep exactly their present conditions.

The literal 3 in the range check becomes a named constant next to the serialized fields. The check still accepts 0 through 3 and still logs the same message with this as context, so invalid input behaves exactly as before: it logs an error and changes nothing. I deliberately do not tie the bound to evolutionIconList.Length. That would start accepting 4 on a four-slot prefab, and no caller asks for that.

Working through examples with four slots. For evolutionType 2 and maxEvolutionCount 3, nextSlot is 2 in both the old and the new rule, so icons 0 and 1, frames 0 to 2, and shine 2 come out as before. For evolutionType 3 and maxEvolutionCount 3, the old code turns shine 3 on. The new code sets nextSlot to -1, so every shine is off while icons 0 to 2 and frames 0 to 2 are unchanged. For evolutionType 0 and maxEvolutionCount 0, the old code shines slot 0 and the new code shines nothing. In the detail view, showShine is false, so every shine stays off whatever nextSlot is, matching today.

The header comment at the top of the class describes two methods that each walk the list and differ only in the shine. After the change it has to say that both go through one routine. It must also say that the list view shines only when an evolution remains, so I rewrite it. The remark that evolutionShiningIconList needs at least as many entries as evolutionIconList stays true, because the shared loop still indexes both arrays with i. The example comment moves into the shared routine and gains the fully evolved case. The detail method's parameter docs get their descriptions filled in while I am there, since they are the same parameters the shared routine now documents.

A test, probably a play-mode one with a small prefab of four slots, should pin four things. The 2-of-3 case keeps its single shine on slot 2. The 3-of-3 and 0-of-0 cases leave every shine off. The detail call never lights a shine. An evolutionType of 4 or -1 leaves every object in its previous state.

@@ -1,9 +1,10 @@
 /*
  * Drives a row of evolution icon slots: for each slot index it toggles the filled icon, that
- * icon's parent frame and a shine effect from a filled count and a slot count. Both methods walk
- * evolutionIconList by index and reuse the index into evolutionShiningIconList, so that array
- * needs at least as many entries. The detail-screen variant differs only in keeping every shine
- * off.
+ * icon's parent frame and a shine effect from a filled count and a slot count. Both public
+ * methods go through one shared routine that walks evolutionIconList by index and reuses the
+ * index into evolutionShiningIconList, so that array needs at least as many entries. The list
+ * variant shines only the next slot that can still be filled, and nothing once no evolution
+ * remains; the detail-screen variant keeps every shine off.
  */
 using UnityEngine;
 using RenvaNix.Core.Common;
@@ -24,6 +25,9 @@
         /// </summary>
         [SerializeField]
         private GameObject[] evolutionShiningIconList;
+
+        // 受け付けるコスト進化回数の上限
+        private const int MaxEvolutionType = 3;
         
         /// <summary>
         /// リストで表示されるコスト進化回数をセットする処理
@@ -31,15 +35,40 @@
         /// <param name="evolutionType">アイコン数</param>
         public void SetEvolutionIconTypeView(int evolutionType, int maxEvolutionCount)
         {
+            ApplyEvolutionIconView(evolutionType, maxEvolutionCount, true);
+        }
+
+        /// <summary>
+        /// カード詳細画面で表示されるコスト進化回数をセットする処理
+        /// </summary>
+        /// <param name="evolutionType">アイコン数</param>
+        /// <param name="maxEvolutionCount">進化可能回数</param>
+        public void SetCardDetailEvolutionIconTypeView(int evolutionType, int maxEvolutionCount)
+        {
+            ApplyEvolutionIconView(evolutionType, maxEvolutionCount, false);
+        }
+
+        /// <summary>
+        /// コスト進化回数のアイコン表示を反映する共通処理
+        /// </summary>
+        /// <param name="evolutionType">アイコン数</param>
+        /// <param name="maxEvolutionCount">進化可能回数</param>
+        /// <param name="showShine">次の進化枠にキラキラエフェクトを出すか</param>
+        private void ApplyEvolutionIconView(int evolutionType, int maxEvolutionCount, bool showShine)
+        {
             // Accepted filled counts are 0 to 3; anything else logs an error and changes nothing.
-            if (evolutionType < 0 || 3 < evolutionType)
+            if (evolutionType < 0 || MaxEvolutionType < evolutionType)
             {
                 Debug.LogError("値が存在しない",this);
                 return;
             }
 
+            // 次に埋まる枠。進化しきっている場合は存在しない
+            var nextSlot = evolutionType < maxEvolutionCount ? evolutionType : -1;
+
             // e.g. evolutionType 2 and maxEvolutionCount 3 with four slots: icons 0 and 1 on,
             // frames 0 to 2 on, and the shine only on slot 2, the first unfilled one.
+            // With evolutionType 3 and maxEvolutionCount 3 no shine is shown at all.
             for (var i = 0; i < evolutionIconList.Length; i++)
             {
                 // 進化アイコンの表示非表示
@@ -49,33 +78,7 @@
                 evolutionIconList[i].transform.parent.gameObject.SetActive(i < maxEvolutionCount);
 
                 // キラキラエフェクトの表示非表示
-                evolutionShiningIconList[i].SetActive( i == evolutionType);
-            }
-        }
-
-        /// <summary>
-        /// カード詳細画面で表示されるコスト進化回数をセットする処理
-        /// </summary>
-        /// <param name="evolutionType"></param>
-        /// <param name="maxEvolutionCount"></param>
-        public void SetCardDetailEvolutionIconTypeView(int evolutionType, int maxEvolutionCount)
-        {
-            if (evolutionType < 0 || 3 < evolutionType)
-            {
-                Debug.LogError("値が存在しない",this);
-                return;
-            }
-
-            for (var i = 0; i < evolutionIconList.Length; i++)
-            {
-                // 進化アイコンの表示非表示
-                evolutionIconList[i].SetActive(i < evolutionType);
-
-                // 八角形の表示非表示
-                evolutionIconList[i].transform.parent.gameObject.SetActive(i < maxEvolutionCount);
-                
-                // キラキラエフェクトの表示
-                evolutionShiningIconList[i].SetActive(false);
+                evolutionShiningIconList[i].SetActive(showShine && i == nextSlot);
             }
         }
     }
